When a battle slot is emptied, it goes on showing the name, HP number and HP bar of the card that has left, so the player sees a fighter where there is none. An emptied slot should show a blank name, no HP number and an empty bar. HP set while it is empty should stay off screen, and the HP last set should appear at once when the next card arrives. Likewise, a card whose appearance is missing from the tables should get a blank name instead of breaking the change halfway and leaving the previous name up.

The comment on OnChangeCard promises that null empties the slot, but the code only half does that. It stores null in mCard and returns. Nothing touches slotName, hpLabel or hpBar, so everything the player can see of the departed card stays on the field. The manager does call slot1.OnChangeCard(null), so this is an ordinary path and not a theoretical one.

There is a second way to end up with the wrong name. For a card that has a row, the code reads TableManager.GetAppearanceByID(row.Appearance).Name directly. A missing card row is handled with an empty string, but a missing appearance is not. If the lookup returns null, as the card lookup evidently can, the member access throws. By then mCard and camp already belong to the new card while the label still carries the old name. It is the same fault from the player's side: the slot shows something that does not belong to the card on it.

The obvious fix for the null case is to zero the HP data along with the display. I don't want that. A card may be taken out of a slot and put back, or a total may be set before the slot is told about its card, and I would have to check every caller to be sure the HP is always set again afterwards. Today the numbers survive an emptying, and anyone relying on that would suddenly get a zero. So I keep the HP values and only change what is displayed.

Hiding the objects is the other candidate, since BattleCard already calls SetHpBarVisible and SetSlotNameVisible. But that makes the card the owner of visibility. If the slot also switched objects off, it would have to switch them on again for the next card, and could then reveal a bar that the card deliberately keeps hidden. Blank text and a bar at zero leave those switches alone.

I also can't simply test mCard for null whenever HP is drawn. A slot that has never been told about a card may still be given HP through a card's battleSlot reference, and that shows a number today. A separate flag, isEmptied, set only by an explicit null and cleared by the next real card, keeps such a slot working as it does now. BattleCard is probably a Unity component, so passing an already destroyed card compares equal to null and counts as emptying too, which is the sensible result.

With the flag in place, SetCurHp records the text in hpText and the target in hpTo, and a small ShowHp puts them on screen. While the slot is emptied, ShowHp writes an empty label and a bar value of 0; otherwise it writes the stored text, and the bar jumps or is left to slide exactly as animate says. Clamping negative HP to zero and computing hpTo stay as they are. Update needs a guard as well: it moves the bar towards hpTo every frame, so without an early return the emptied bar would creep back up to the old card's value.

Take a slot with a total of 200 and current HP of 50. The label reads 50 and the bar rests at 0.25. Under the present code OnChangeCard(null) leaves the name, the 50 and the 0.25 in place. Under the new code the name and the number are empty and the bar is at 0. If SetCurHp(20, true) arrives while the slot is empty, the present code writes 20 and slides the bar to 0.1; the new code keeps both values and shows neither. When the next card comes, the label reads 20 and the bar stands at 0.1 immediately, until that card's own HP is set.

The bar jumps on refill, because sliding up from zero would look like healing. Emptying also cuts short any slide in progress, which is right, since the card it described is gone. A slot that is emptied before any HP was ever set has an empty hpText, so its next card shows a blank number and not an invented zero; the bar then goes to the initial hpTo of 1.

For the name, GetCardName returns an empty string when either the card row or the appearance is missing, and otherwise the same translated words as before. I leave camp untouched on null, because nothing here says which camp an empty slot should have and attack code reads the slot's camp to choose an anchor. One new demand is that emptying now uses slotName, hpLabel and hpBar, so those must be assigned by then; they probably are, as the same references are already used without checks.

Tests should pin down the emptied display, that it stays blank over several Update calls and after SetCurHp with animate both true and false, and that the next card brings back the last HP set. They should also cover a card without an appearance getting a blank name with its camp taken over, and a slot that was never emptied still showing HP without a card.

@@ -24,6 +24,9 @@
     private BattleCard mCard;
     private int totalHp;
     private float hpTo = 1f;
+    private string hpText = string.Empty;
+    // set by OnChangeCard(null) until the next card comes; a slot never emptied shows any HP it is given
+    private bool isEmptied;
 
     public BattleCard card
     {
@@ -36,16 +39,43 @@
     }
 
     /// <summary>
-    /// The slot takes the card's camp and shows its name; null empties the slot.
+    /// The slot takes the card's camp and shows its name; null empties the slot: name and HP stay
+    /// blank until the next card comes, which shows the HP set last.
     /// </summary>
     public void OnChangeCard(BattleCard battleCard)
     {
         mCard = battleCard;
         if (battleCard == null)
+        {
+            isEmptied = true;
+            ShowName(string.Empty);
+            ShowHp(false);
             return;
+        }
         camp = battleCard.camp;
+        ShowName(GetCardName(battleCard));
+        if (isEmptied)
+        {
+            isEmptied = false;
+            ShowHp(false);
+        }
+    }
+
+    private void ShowName(string text)
+    {
+        slotName.GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
+    /// The translated name, or an empty one if the tables lack the card or its appearance.
+    /// </summary>
+    private static string GetCardName(BattleCard battleCard)
+    {
         Tab_Card row = TableManager.GetCardByID(battleCard.cardID);
-        slotName.GetComponent<UILabel>().text = row == null ? string.Empty : LanguageManger.GetWords(TableManager.GetAppearanceByID(row.Appearance).Name);
+        if (row == null)
+            return string.Empty;
+        var appearance = TableManager.GetAppearanceByID(row.Appearance);
+        return appearance == null ? string.Empty : LanguageManger.GetWords(appearance.Name);
     }
 
     public void SetTotalHp(int hp)
@@ -61,19 +91,33 @@
 
     /// <summary>
     /// With animate the bar slides to the new value, otherwise it jumps there.
+    /// An emptied slot only keeps the value for its next card.
     /// </summary>
     public void SetCurHp(int hp, bool animate)
     {
         if (hp < 0)
             hp = 0;
-        hpLabel.text = hp.ToString();
+        hpText = hp.ToString();
         hpTo = totalHp > 0 ? Mathf.Clamp01((float)hp / totalHp) : 0f;
-        if (!animate)
+        ShowHp(animate);
+    }
+
+    /// <summary>
+    /// Puts the kept HP on the label and the bar, or blanks both while the slot is emptied.
+    /// </summary>
+    private void ShowHp(bool animate)
+    {
+        hpLabel.text = isEmptied ? string.Empty : hpText;
+        if (isEmptied)
+            hpBar.sliderValue = 0f;
+        else if (!animate)
             hpBar.sliderValue = hpTo;
     }
 
     void Update()
     {
+        if (isEmptied)
+            return;
         float step = HP_BAR_SPEED * Time.deltaTime;
         if (Mathf.Abs(hpBar.sliderValue - hpTo) <= step)
             hpBar.sliderValue = hpTo;
